When the bug tracker connection cannot be set up for a single artifact, the whole status refresh stops with an exception, and everything counted up to then is lost. A failing lookup of one issue, by contrast, is merely reported. Please treat both alike: each item linked to such an artifact should be counted and reported as an error, and the refresh should go on, also when only one artifact is refreshed. Cancelling must still work. In addition, an item whose new state cannot be saved must not keep that state in memory, because a later refresh could then take it for up to date.

The status refresh already has a clear idea of what a failure means: one item that cannot be processed becomes an entry in the result, and the loop goes on with the next. The comment in the batch callback states this as a rule and adds that only cancellation propagates. That last part does not hold. The call to GetBugTrackerApiInstance stands before the loop and outside any try, so whatever it throws leaves RefreshStatusFromBugTracker directly.

In the batch, nothing around the call to RefreshStatusFromBugTracker catches that exception either. It passes through the callback, and the caller gets an exception in place of a batch result. States stored for earlier artifacts remain stored, but nobody learns how many there were, and the artifacts that would have come later are never tried.

The setup call receives bugTrackerAware, so which connection is resolved probably depends on the artifact and on settings attached to it. That makes the present behaviour awkward: one artifact with a broken configuration is enough to block the refresh for artifacts whose configuration is fine. It also makes it wrong to conclude from one failed setup that the next one must fail too, which is why I want the refresh to continue.

Take three artifacts as an example. The first has two linked items with unchanged states, the second has three items but its setup throws, and the third has one item whose state has changed. Under the present lines the exception from the second artifact ends everything and no result comes back. With the new lines the batch ends with Count 6, UnchangedCount 2, ChangedCount 1 and ErrorCount 3, and the three errors name the items of the second artifact.

I could put a try around the call inside the batch callback instead. There, however, the linked items are not at hand, only the artifact, so I could add a single vague error at best, and the counters would no longer say how many items were left out. Inside RefreshStatusFromBugTracker the collection is already loaded, so each item can be reported with its own title and IDs, just as a failed lookup is. That also keeps the documented sum true, with Count equal to unchanged plus changed plus errors.

The consequence is that a direct call for a single artifact changes as well. The web test library controller makes such a call and reads a BugTrackerRefreshOneResult from it. Where it gets an exception from a failed setup today, it will get a result whose ErrorCount equals the number of linked items. A caller already has to reckon with errors in that result because of failing lookups, so I consider this the consistent behaviour. Whether every caller displays those errors still has to be checked.

There is a price. If the tracker is unreachable for the entire project, the batch today stops at the first artifact, while afterwards it tries the setup for each one. That can take a while if the setup itself waits on the network. I accept this because failing lookups have the same property already, and because I see no sound limit for giving up that these lines would suggest. It does make cancellation more important on this path.

For that reason the error path calls CheckThrowCancel before it records each item. The call stands in the catch block and not in the guarded part, so a cancellation leaves the method and is not turned into an error entry. If the setup was interrupted because the user cancelled, the check at the first item raises the cancellation, and no misleading errors reach the caller.

For the log I write one warning per failed setup, with the exception and the number of affected items. One warning per item would repeat the same stack trace for no gain, and the result names the items anyway. The setup failure has no text of its own in the result: ErrorSummary comes from GetMessageIntelligent and ElementInfo from the existing resource string, exactly as for a failed lookup. Both paths share one small method for this, so they cannot drift apart.

The second weakness lies in how a new state is taken over. The item receives the tracker's state first, then the comparison runs, then Store is called. If Store throws, the surrounding catch counts an error, but the item object still carries the new state although it was never saved. Whether that object outlives the call depends on BugTrackerItemManager, which may well hand out shared objects, so I do not want to rely on it being thrown away.

Suppose an item has the state Open and the tracker reports Closed. Under the present lines a failing Store gives ErrorCount 1 and leaves Closed in the object. If a second refresh meets the same object, it compares Closed with Closed, counts the item as unchanged and never stores it. With the new lines the object is back at Open after the failure, so the second refresh sees a difference again and makes another attempt to store it.

A simpler cure would be to compare the tracker's state with the old one before assigning it. I avoid that, because the present comparison reads the state back from the item after the assignment. Should the State setter adjust its value, for instance turn null into an empty string, comparing the raw value could report a change on every run. So I keep the assignment followed by the comparison, and only put the previous value back when Store fails. The exception is then rethrown, and the existing catch logs and counts it as before.

Assigning the out variables inside a try raises the question of whether the compiler still accepts their use in the loop. It does, because the catch block always ends by returning or throwing, so the loop is reached only after a successful setup. The comment in the batch callback and the summary of the single refresh need new wording too, since they should now describe both kinds of failure.

A test should pin down four things. A setup that throws for an artifact with three items yields Count 3, ErrorCount 3 and three errors, with every item's state untouched. A batch with such an artifact in the middle still refreshes the one after it. A cancellation requested during a failing setup reaches the caller as a cancellation. And a Store that throws leaves the item with its previous state, while a successful one keeps the new state and counts as changed.

@@ -32,6 +32,8 @@
     /// <param name="doProxyProtect">Action to invoke with any action which needs bug tracker access (can be null).</param>
     /// <param name="cancelable">Callback interface for supporting cancellation.</param>
     /// <param name="progressNotifyAction">Progress callback to use.</param>
+    /// <returns>The summed counters and collected errors of all artifacts. An artifact whose bug tracker connection
+    /// cannot be set up contributes one error per linked item and does not end the refresh of the others.</returns>
     public BugTrackerRefreshAllResult RefreshAllStatusFromBugTracker(BugTrackerModuleBase bugTrackerModule,
         Func<System.Net.IWebProxy> proxy, Action<Action> doProxyProtect, Cancelable cancelable, Action<string> progressNotifyAction)
     {
@@ -66,8 +68,9 @@
                     return Ralvenor.VoyagerLibrary.Core.Common.IO.CancelMode.None;
                 }
 
-                // A failing issue lookup does not abort the batch: it is counted and collected
-                // inside the per-item refresh, and only cancellation propagates.
+                // Neither a failing issue lookup nor a failing connection setup aborts the batch:
+                // both are counted and collected per linked item inside the refresh of the
+                // artifact. Cancellation still propagates from there.
                 BugTrackerRefreshOneResult result = this.RefreshStatusFromBugTracker(bugTrackerAware, bugTrackerModule, proxy, doProxyProtect, c, progressNotifyAction);
 
                 // update changed/unchanged counters
@@ -92,7 +95,8 @@
     /// <summary>
     /// Refreshes the issue state of every bug tracker item linked to one artifact. Count always
     /// equals Unchanged + Changed + Error, e.g. 5 items with 3 unchanged, 1 changed and 1 failing
-    /// give Count 5.
+    /// give Count 5. This also holds if the bug tracker API instance cannot be created: every linked
+    /// item is then counted and reported as an error, and none of them is modified.
     /// </summary>
     public BugTrackerRefreshOneResult
         RefreshStatusFromBugTracker(IBugTrackerAware bugTrackerAware, BugTrackerModuleBase bugTrackerModule,
@@ -113,7 +117,24 @@
         Settings.PropertyGridProvider.BugTrackerPropertyGridProviderBase bugTrackerBase;
         Dictionary<string, string> dict;
         // One API instance is resolved per artifact and shared by all of that artifact's items.
-        BugTrackerModuleBase.GetBugTrackerApiInstance(bugTrackerModule, bugTrackerAware, null, proxy, doProxyProtect, out bti, out bugTrackerBase, out dict);
+        try
+        {
+            BugTrackerModuleBase.GetBugTrackerApiInstance(bugTrackerModule, bugTrackerAware, null, proxy, doProxyProtect, out bti, out bugTrackerBase, out dict);
+        }
+        catch (Exception xx)
+        {
+            // Without an API instance no item of this artifact can be looked up. Other artifacts may
+            // use other settings, so this is reported per item instead of ending the whole refresh.
+            LogCentral.Current.Warn(xx, $"Ignoring error during creation of the bug tracker API instance, {tcbti.Count} linked item(s) are not refreshed.");
+            foreach (BugTrackerItem tcbt in tcbti)
+            {
+                cancelable.CheckThrowCancel();
+                AddItemError(result, tcbt, xx);
+                ++result.Count;
+            }
+
+            return result;
+        }
 
         foreach (BugTrackerItem tcbt in tcbti)
         {
@@ -131,19 +152,13 @@
                     ProjectID = bugTrackerBase.LookupBugTrackerProjectID().ToString(System.Globalization.CultureInfo.InvariantCulture),
                     IncludeAttachments = false,
                 });
-                string oldtcbtStatus = tcbt.State;
-                // The new state is written to the in-memory item before the comparison; Store
-                // persists it only when it differs, so unchanged items cause no write.
-                tcbt.State = ii.Issue.State;
-                if (oldtcbtStatus == tcbt.State)
+                if (TakeOverState(tcbt, ii.Issue.State))
+                {
+                    ++result.ChangedCount;
+                }
+                else
                 {
                     ++result.UnchangedCount;
-                }
-                else
-                {
-                    // store status information update!
-                    tcbt.Store();
-                    ++result.ChangedCount;
                 }
             }
             catch (Exception xx)
@@ -151,10 +166,7 @@
                 // Any exception, including one from Store, turns only this item into an error and
                 // the loop continues with the next item.
                 LogCentral.Current.Warn(xx, $"Ignoring error during processing of {tcbt.UserReadableObjectType} item '{tcbt.Title}' (ID {tcbt.ID}, issue ID {tcbt.IssueID}.");
-                ++result.ErrorCount;
-                result.Errors ??= new List<BugTrackerOneSyncError>();
-                result.Errors.Add(new BugTrackerOneSyncError { ErrorSummary = xx.GetMessageIntelligent(),
-                    ElementInfo = string.Format(Resources.OneBugTrackerItemSyncError, tcbt.UserReadableObjectType, tcbt.Title, tcbt.ID, tcbt.IssueID), });
+                AddItemError(result, tcbt, xx);
             }
 
             // Count: anyway increase all artifacts
@@ -163,4 +175,46 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Takes over the state read from the bug tracker into the item and persists it if it differs.
+    /// If persisting fails, the item gets its previous state back before the exception propagates.
+    /// </summary>
+    /// <returns>True if a changed state was stored, false if the item had this state already.</returns>
+    private static bool TakeOverState(BugTrackerItem tcbt, string newState)
+    {
+        string previousState = tcbt.State;
+        // The new state is written to the in-memory item before the comparison; Store
+        // persists it only when it differs, so unchanged items cause no write.
+        tcbt.State = newState;
+        if (previousState == tcbt.State)
+        {
+            return false;
+        }
+
+        try
+        {
+            // store status information update!
+            tcbt.Store();
+        }
+        catch
+        {
+            // An unsaved state must not make the item look up to date to a later refresh.
+            tcbt.State = previousState;
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts and collects an error for one bug tracker item that could not be refreshed.
+    /// </summary>
+    private static void AddItemError(BugTrackerRefreshOneResult result, BugTrackerItem tcbt, Exception xx)
+    {
+        ++result.ErrorCount;
+        result.Errors ??= new List<BugTrackerOneSyncError>();
+        result.Errors.Add(new BugTrackerOneSyncError { ErrorSummary = xx.GetMessageIntelligent(),
+            ElementInfo = string.Format(Resources.OneBugTrackerItemSyncError, tcbt.UserReadableObjectType, tcbt.Title, tcbt.ID, tcbt.IssueID), });
+    }
 }
